The portfolio statistics cover returns, volatility, Sharpe ratios and outperformance, but nothing reports the most common risk figure: how far the portfolio fell from a high. FindDeclines lists dated peak and trough pairs with no depth, and its early-ending rules can split one long fall into several pieces. I want the series to report its deepest percentage fall from a running high, with the peak, trough and recovery dates, the same figure for a single calendar year, and a return-over-drawdown (Calmar) ratio, so risk can be compared alongside the Sharpe figure.

The class already derives most of a performance summary from its ordered array of daily points. ReturnsPerc and AnReturnsPerc measure return, the month and year helpers feed the volatility and Sharpe methods, and Outperform compares against the index-relative value. For downside, the only tool is FindDeclines. It walks the points, pairs each peak with the lowest value seen before a new high, and records PeakToTrough entries that hold dates and values but no percentage.

FindDeclines answers a different question than "how bad was it". It closes a decline early when a rebound stays above the trough for more than three months: the rebound high becomes the new peak, and scanning resumes from it. It also closes a decline as soon as its trough equals the series minimum. After the rebound rule fires, a later and deeper low is measured from the rebound high rather than from the original peak, so the full fall is split into two entries. A caller wanting the maximum drawdown would have to compute the percentages and then stitch entries back together, and the stitching cannot be done reliably from the entries alone. That is the gap I want to close in this class, next to the other statistics.

The measure I want is the standard one. Keep a running high while walking forward, and at every point take the fall from that high as a percentage of it. The largest such value is the maximum drawdown. Because the reference is always the running high at or before the point, a fall is never paired with a high that comes later. The peak belonging to the worst fall is whatever the running high was at that moment, so no rules about rebounds or months are involved. I will not reuse FindDeclines or change it. GraphForm already draws its output, and its segmentation is a deliberate presentation choice. I only extend its summary comment to say that it may split one fall and that the new drawdown method measures the fall as a whole.

The result has four parts: peak, trough, recovery point and depth. A nested Drawdown class holds them as PortfolioDayPoint references plus a decimal Perc. This keeps the file's decimal arithmetic for values, as ReturnsPerc and Outperform do. Recovery is the first point after the trough whose value is at or above the peak value, and it stays null if the span ends before that. A computed DaysUnderwater gives the calendar days from peak to recovery, using the same TotalDays subtraction that GetMonthReturns uses, and is null when there was no recovery.

The core is a range form, GetMaxDrawdown(d1, d2). It finds the first point on or after d1 through FindDayIndex, so it shares the binary search and its ascending-order assumption. It returns null when FindDayIndex gives -1 or when the first point found is already past d2. That second check matters for per-year use. For a year with no data but later data, FindDayIndex returns an index in a later year. GetYearFirstDay passes such a point straight through, but I do not want a later year's drawdown reported for an empty year. The loop runs while points are dated on or before d2 and remembers the last index inside the span, so the recovery search never leaves the range.

Ties go to the earliest fall, because the worst is replaced only when a new percentage is strictly larger. A span that never falls keeps Perc at 0 with peak and trough both set to the first point. The recovery search is skipped then, so Recovery stays null. I track the trough's index during the scan instead of calling Array.IndexOf afterwards. Array.IndexOf would compare references, which works, but the index is already known.

On top of the range form sit three small entry points. The parameterless GetMaxDrawdown covers the whole series from Points.First().TheDate to Points.Last().TheDate, so it never returns null for a non-empty array. MaxDrawdownPerc exposes just the depth as a decimal property, in the style of ReturnsPerc and Outperform, so a label can format it with ToString("0.00") like the others. GetYearMaxDrawdownPerc(year) calls the range form from Jan 1 to Dec 31 and returns 0 when the year has no points. It measures only from highs reached within that year, which is what a per-year risk column should mean. It sits beside GetYearReturns.

For the ratio, GetCalmar divides AnReturnsPerc by the maximum drawdown converted to double. Both are percentages, so the units cancel. A series that never declines has a zero denominator. I return 0 there instead of letting the double division produce infinity or NaN. That matches how GetStdDev_By_Months_Annualized and GetSharpe_By_Months return 0 when they have nothing to measure, and it keeps a form label from showing "Infinity". I place GetCalmar right after GetSharpe so the two ratios read together. It needs no risk-free yield, so it does not touch the static riskFreeYield or the quote lookups.

A worked example, with points on 2021-01-02 at 100, 2021-02-01 at 120, 2021-03-01 at 90, 2021-04-01 at 125 and 2021-05-01 at 110. Today the class gives no depth for this series at all; FindDeclines only returns dated pairs. Under the new code the running high reaches 120 on Feb 1. Mar 1 falls 100 × 30 / 120 = 25 percent. Apr 1 sets a new high of 125, and May 1 falls only 100 × 15 / 125 = 12 percent. So MaxDrawdownPerc is 25, with peak Feb 1 and trough Mar 1. Recovery is Apr 1, the first later value at or above 120, and DaysUnderwater is 59. GetYearMaxDrawdownPerc(2021) gives the same 25. GetYearMaxDrawdownPerc(2020) gives 0, because FindDayIndex lands on Jan 2 2021, which is past Dec 31 2020.

For the ratio, take a series running from 100 to 121 over 730 days. Annualize gives 1.21^0.5 − 1, or 10 percent. If its deepest fall is 25 percent, GetCalmar returns 0.4. A steadily rising series returns 0 rather than dividing by zero.

Edge cases. An empty Points array makes Points.First() throw InvalidOperationException in the whole-series forms, as it already does for Months and ReturnsPerc. A running high of zero would throw DivideByZeroException in the decimal division, just as a zero first value does in ReturnsPerc. Portfolio values are probably always positive, so I do not add a separate rule. Date comparisons rely on TheDate being a plain date, which FindDayIndex's exact equality test already assumes.

Nothing existing changes behaviour. Every addition is a new member, and FindDeclines, the Sharpe methods, the XML round trip and the CSV export stay as they are. The graph form, the backtest and the tests keep getting exactly what they get today. The header comment is widened to list the Calmar ratio and the drawdown with its recovery.

Tests should pin down the five-point example above: depth 25, peak and trough dates, recovery on Apr 1 and 59 days. They should also cover a series that never regains its peak (null Recovery and null DaysUnderwater) and a monotonic series (0 depth, and GetCalmar returning 0). For the year form, they should check a year before the data and a year whose highs were set in the previous year, to show that the year form ignores earlier highs. One case should also show a series where FindDeclines reports two entries while MaxDrawdownPerc measures the single deeper fall from the original peak.

@@ -1,7 +1,8 @@
 /*
  * Holds a date-ordered series of daily portfolio values and derives performance figures from it:
- * total and annualized returns, month and year returns, volatility, Sharpe ratios, outperformance
- * against the index-relative value, and peak-to-trough declines. Date lookups go through a binary
+ * total and annualized returns, month and year returns, volatility, Sharpe and Calmar ratios,
+ * outperformance against the index-relative value, peak-to-trough declines and the maximum
+ * drawdown with its recovery. Date lookups go through a binary
  * search over Points, so Points must be sorted by ascending date. The month and year helpers build
  * on FindDayIndex, and the statistics build on those helpers. A static risk-free yield is loaded
  * lazily by the first Sharpe call and then shared by every instance. The series also round-trips
@@ -32,6 +33,33 @@
         public string ReallocationFreqOption;
 
         /// <summary>
+        /// Deepest fall from a running high within a span of the series
+        /// </summary>
+        public class Drawdown
+        {
+            /// <summary>Running high the deepest fall is measured from</summary>
+            public PortfolioDayPoint Peak;
+            /// <summary>Lowest point of that fall; equals Peak when the span never declines</summary>
+            public PortfolioDayPoint Trough;
+            /// <summary>First later point back at or above the peak value, null if not reached within the span</summary>
+            public PortfolioDayPoint Recovery;
+            /// <summary>Fall from peak to trough in percentage, 0 when the span never declines</summary>
+            public decimal Perc;
+
+            /// <summary>
+            /// Calendar days from the peak to the recovery point, null if not recovered
+            /// </summary>
+            public int? DaysUnderwater
+            {
+                get
+                {
+                    if (Recovery == null) return null;
+                    return Convert.ToInt32(Recovery.TheDate.Subtract(Peak.TheDate).TotalDays);
+                }
+            }
+        }
+
+        /// <summary>
         /// How many months does this time series represent
         /// </summary>
         public int Months
@@ -79,6 +107,18 @@
                 decimal v2 = Points.Last().Value;
 
                 return Annualize( v1,  v2, d1, d2);
+            }
+        }
+
+        /// <summary>
+        /// Maximum drawdown in percentage over the whole series, e.g. 100 up to 120 then down to
+        /// 90 gives 25
+        /// </summary>
+        public decimal MaxDrawdownPerc
+        {
+            get
+            {
+                return GetMaxDrawdown().Perc;
             }
         }
 
@@ -117,6 +157,17 @@
             // Annualized, so a partial year is scaled to a full-year rate rather than reported as
             // its raw gain.
             return PortfolioDataPoints.Annualize(first.Value, last.Value, first.TheDate, last.TheDate);
+        }
+
+        /// <summary>
+        /// Maximum drawdown within one calendar year, measured only from highs reached in that
+        /// year
+        /// </summary>
+        /// <returns>0 if no data point for that year</returns>
+        public decimal GetYearMaxDrawdownPerc(int year)
+        {
+            var dd = GetMaxDrawdown(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            return dd == null ? 0M : dd.Perc;
         }
 
         /// <param name="month">1 to 12</param>
@@ -347,6 +398,18 @@
             return (ret - riskFreeYield) / stDev;
         }
 
+        /// <summary>
+        /// Annualized returns divided by the maximum drawdown, both in percentage; returns 0 when
+        /// the series never declines, e.g. 10 percent a year against a 25 percent drawdown gives 0.4
+        /// </summary>
+        public double GetCalmar()
+        {
+            decimal dd = MaxDrawdownPerc;
+            if (dd == 0M) return 0;
+
+            return AnReturnsPerc / Convert.ToDouble(dd);
+        }
+
         public decimal Outperform
         {
             get
@@ -454,9 +517,66 @@
         }
 
         /// <summary>
+        /// Deepest fall from a running high over the whole series, with its peak, trough and
+        /// recovery point
+        /// </summary>
+        public Drawdown GetMaxDrawdown()
+        {
+            return GetMaxDrawdown(Points.First().TheDate, Points.Last().TheDate);
+        }
+
+        /// <summary>
+        /// Deepest fall from a running high among the points dated from d1 to d2 inclusive; only
+        /// highs inside the span count, and the earliest of equally deep falls is kept.
+        /// </summary>
+        /// <returns>Null if no data point in that span</returns>
+        public Drawdown GetMaxDrawdown(DateTime d1, DateTime d2)
+        {
+            int start = FindDayIndex(d1);
+            // FindDayIndex may land on a point past the span when the span itself has no data.
+            if (start < 0 || Points[start].TheDate > d2)
+                return null;
+
+            PortfolioDayPoint runningPeak = Points[start];
+            Drawdown worst = new Drawdown { Peak = runningPeak, Trough = runningPeak, Perc = 0M };
+            int troughIx = start;
+            int end = start;
+            for (int i = start; i < Points.Length && Points[i].TheDate <= d2; i++)
+            {
+                end = i;
+                if (Points[i].Value > runningPeak.Value)
+                {
+                    runningPeak = Points[i];
+                    continue;
+                }
+                // Measured against the running high, so a fall is never paired with a later high.
+                decimal perc = 100M * (runningPeak.Value - Points[i].Value) / runningPeak.Value;
+                if (perc > worst.Perc)
+                {
+                    worst.Peak = runningPeak;
+                    worst.Trough = Points[i];
+                    worst.Perc = perc;
+                    troughIx = i;
+                }
+            }
+
+            // The recovery is the first later point within the span back at or above the peak value.
+            for (int i = troughIx + 1; worst.Perc > 0M && i <= end; i++)
+            {
+                if (Points[i].Value >= worst.Peak.Value)
+                {
+                    worst.Recovery = Points[i];
+                    break;
+                }
+            }
+            return worst;
+        }
+
+        /// <summary>
         /// Scans forward, pairing each peak with the lowest point reached before a new high. A
         /// decline also ends early when a rebound holds above the trough for more than 3 months, or
-        /// when the trough hits the series minimum.
+        /// when the trough hits the series minimum. Because of these early ends one fall may be
+        /// split into several declines; GetMaxDrawdown measures the deepest fall as a whole.
         /// </summary>
         public List<PeakToTrough> FindDeclines()
         {
